The confirmation popup can be built from an info type or from a customer, and each way repeats the whole set-up: filling the title and both text lines, wiring the answer command and loading the XAML. Anyone changing how the popup answers or loads must do it twice, and forgetting one half makes the two kinds behave differently. The answer handling is also declared asynchronous though it awaits nothing. Rework this so the set-up exists once and each kind of popup only states its texts. Existing callers, displayed texts and returned answers must stay as they are.

The class has two public constructors, and each is a complete recipe for the popup. Each one assigns Text1, Text2 and TitlePopUp, creates BindOwnerCommand with an async lambda that awaits OnExecuteAsync, and finally calls InitializeComponent. The only thing that really differs between them is where the three strings come from: a switch over PopUpInfoType in one, and a sentence built around the customer's name in the other.

That is the weakness I want to remove. The command lambda is the same four lines in both places, so a change to how an answer is delivered has to be made twice. Nothing in the code would point out a missed copy: both versions would still compile, and one kind of popup would quietly answer differently from the other. The same holds for the order of the steps, since the texts and the command are in place before the XAML loads, and that order is written down twice as well.

The answer path has a second oddity. OnExecuteAsync is marked async and returns a Task, yet its body only calls Dismiss with the choice and never awaits. The async lambda around it exists solely to await that method. The compiler normally warns about an async method without an await, and a reader has to check whether something really runs in the background. Nothing does.

My plan is to separate picking the texts from setting up the popup. Two private static overloads named TextsFor, one taking a PopUpInfoType and one taking a DataGetCustomers, each return the title and the two lines as a named tuple. Both public constructors chain to one private constructor that takes this tuple, assigns the three properties, creates the command and calls InitializeComponent. A further kind of confirmation then needs only its three strings.

I considered an ordinary private method called from both constructor bodies. It would share the command and the XAML load too, but each constructor would still have to remember to call it after choosing its texts, and a new constructor could skip it. With chaining, the shared constructor is the natural route through. I also considered letting the customer constructor chain to the info type one with Intestazione, because both use PopUp_Sim_Title_1. That would load the XAML with the wrong lines and then overwrite them, which ties two separate messages together for no gain.

A small class for the texts would also work, but the three strings have no behaviour and never leave this class, so a tuple with the element names Title, Text1 and Text2 is enough. All three elements are strings, so their order is the one thing the compiler cannot check for me. I put the title first in both helpers and read the elements by name in the shared constructor, which leaves the return statements as the only spots where a swap could creep in.

Take the info type RevocaInvito. Under the present lines Text1 is AppResources.PopUp_Sim_Text_11, Text2 is the same literal that the case assigns, and TitlePopUp is AppResources.PopUp_Sim_Title_2. Under the new lines the matching case returns exactly those three values, and the shared constructor assigns them in the present order: Text1, Text2, then TitlePopUp.

Now take a customer whose Firstname is A and whose Lastname is B. Today Text1 is PopUp_Sim_Text_13 followed by " A B ?", Text2 is PopUp_Sim_Text_14 and the title is PopUp_Sim_Title_1. I keep the concatenation as it stands, spacing before the question mark included, and only hold it in a local called question before returning it as the Text1 element. The result is the same string, so the existing comment with the A and B example remains true.

An info type outside the three cases deserves care, because today it leaves all three texts null without complaint. Throwing there might be defensible, but it would be a new outcome for a caller and is not what this work is about. The helper therefore returns three nulls after the switch. The one difference is that the setters now run with null where they previously did not run at all. That happens before InitializeComponent, when probably nothing is listening for the notifications, and the values end up the same.

Chaining shifts one piece of timing. The arguments of a constructor initializer are evaluated before the base constructor runs, so the resources and the customer's name are now read slightly earlier than before. The helpers are static and touch no instance state, so this is safe. A null client still fails with a NullReferenceException when Firstname is read, just as it does now, only before the Popup base part has been constructed.

For the answer, OnExecute becomes a plain void method that can be passed straight to Command<string>, with no lambda in between. Dismiss still receives the string parameter unchanged, so whoever awaits the popup gets the same result. If Dismiss ever threw, the exception would now leave the command directly instead of passing through the async lambda first. I find that easier to follow, and the successful path is unaffected.

The public surface stays compatible. The customer list page builds the popup from clientSelected, and the SIM detail page builds it with Intestazione, RevocaInvito and RevocaContratto; all of these still bind to the same two public constructors. The tuple constructor is private, so it offers nothing new to the outside. BindOwnerCommand keeps its name and its private setter, which matters because the XAML probably binds to it. The file header says that both constructors do all the work, so it has to describe the shared one instead.

A test should pin the three strings for each of the three info types against the corresponding AppResources entries, and the full customer sentence for A and B, including its spaces. It should also check that a value outside the listed cases gives three nulls. For the answer, it is worth running BindOwnerCommand on one popup of each kind and checking that the parameter comes back as the result, since that is the behaviour the two kinds now share. These tests probably need the Forms platform initialised because the constructor loads XAML, which still has to be checked in the test set-up.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation popup whose title and two text lines come from localized resources, chosen
  * either by an info type or, for a customer, built around that customer's name. Each text property
- * raises a change notification so bindings refresh when it is set. Both constructors fill the
- * texts, create the command and then load the XAML. Running the command closes the popup and
- * returns the command's string argument as the popup's result.
+ * raises a change notification so bindings refresh when it is set. The public constructors only
+ * pick the texts; one shared constructor sets them, creates the command and then loads the XAML.
+ * Running the command closes the popup and returns the command's string argument as the popup's
+ * result.
  */
 using System;
 using System.Windows.Input;
@@ -52,64 +53,63 @@
         public ICommand BindOwnerCommand { get; private set; }
 
         public PopUpInstaller(PopUpInfoType  infoType)
+            : this(TextsFor(infoType))
         {
-            // An info type outside the three listed cases matches nothing, so all three texts keep
-            // their default null.
+        }
+
+        public PopUpInstaller(DataGetCustomers client)
+            : this(TextsFor(client))
+        {
+        }
+
+        // Both public constructors end here, so every kind of popup is set up in the same way and
+        // differs only in its texts.
+        private PopUpInstaller((string Title, string Text1, string Text2) texts)
+        {
+            Text1 = texts.Text1;
+            Text2 = texts.Text2;
+            TitlePopUp = texts.Title;
+
+            // The command's string parameter is passed on to OnExecute, where it becomes the
+            // popup's result.
+            BindOwnerCommand = new Command<string>(OnExecute);
+
+            InitializeComponent();
+        }
+
+        private static (string Title, string Text1, string Text2) TextsFor(PopUpInfoType infoType)
+        {
+            // An info type outside the three listed cases matches nothing, so all three texts are
+            // null.
             switch (infoType)
             {
 
                 case PopUpInfoType.Intestazione:
                     {
-                        Text1 = AppResources.PopUp_Sim_Text_9;
-                        Text2 = AppResources.PopUp_Sim_Text_10;
-                        TitlePopUp = AppResources.PopUp_Sim_Title_1;
-                        break;
+                        return (AppResources.PopUp_Sim_Title_1, AppResources.PopUp_Sim_Text_9, AppResources.PopUp_Sim_Text_10);
                     }
                 case PopUpInfoType.RevocaInvito:
                     {
-                        Text1 = AppResources.PopUp_Sim_Text_11;
-                        Text2 = "";
-                        TitlePopUp = AppResources.PopUp_Sim_Title_2;
-                        break;
+                        return (AppResources.PopUp_Sim_Title_2, AppResources.PopUp_Sim_Text_11, "");
                     }
                 case PopUpInfoType.RevocaContratto:
                     {
-                        Text1 = AppResources.PopUp_Sim_Text_12;
-                        Text2 = "";
-                        TitlePopUp = AppResources.PopUp_Sim_Title_3;
-                        break;
+                        return (AppResources.PopUp_Sim_Title_3, AppResources.PopUp_Sim_Text_12, "");
                     }
             }
 
-            // The command's string parameter is passed on to OnExecuteAsync, where it becomes the
-            // popup's result.
-            BindOwnerCommand = new Command<string>(async (arg) =>
-            {
-                await OnExecuteAsync(arg);
-            });
-
-            InitializeComponent();
+            return (null, null, null);
         }
 
-        public PopUpInstaller(DataGetCustomers client)
+        private static (string Title, string Text1, string Text2) TextsFor(DataGetCustomers client)
         {
             // With first name A and last name B, Text1 becomes the resource text followed by " A B
             // ?".
-            Text1 = AppResources.PopUp_Sim_Text_13 + " "  + client.Firstname + " " + client.Lastname + " ?";
-            Text2 = AppResources.PopUp_Sim_Text_14;
-            TitlePopUp = AppResources.PopUp_Sim_Title_1;
-
-
-            BindOwnerCommand = new Command<string>(async (arg) =>
-            {
-                await OnExecuteAsync(arg);
-            });
-
-            InitializeComponent();
-
+            string question = AppResources.PopUp_Sim_Text_13 + " "  + client.Firstname + " " + client.Lastname + " ?";
+            return (AppResources.PopUp_Sim_Title_1, question, AppResources.PopUp_Sim_Text_14);
         }
 
-        private async System.Threading.Tasks.Task OnExecuteAsync(string choice)
+        private void OnExecute(string choice)
         {
           // Dismiss closes the popup and hands choice to whoever awaits its result, so the caller
           // can tell which option was picked.
